When an interstitial is due but cannot be displayed, two things go wrong. If no ad is loaded at that moment, the show count and the timer still move on, so the slot is lost and the player goes through another full round before an ad is due again. If an ad is loaded but the ads manager then reports that it was not shown, the loading popup stays up over the game. A due slot with no loaded ad should stay due for the next call, and the loading popup should always go away when the ad fails to appear.

ShowInterstitial decides whether an ad is due from a count setting, a time setting or both, and moves adInterstitialShowCount and adInterstitialLastShowTime forward as part of that same decision. Nothing in the decision asks whether an ad is actually ready. Pacing is therefore charged for being due, when it ought to be charged for having an ad to put on screen.

Take both settings on, with a count of 3 and an interval of 60 seconds, a stored count of 3, a last time of 100 and a current time of 170. The interval has passed and 3 is a multiple of 3, so the call is due. Today the count becomes 4 and the clock becomes 170 even if no ad is loaded. The next multiple is 6, so the calls that find 4 and 5 after their own intervals show nothing, and the player has to get through those before another chance comes.

With the new behaviour the same call notes the count of 3 and the time of 100 before deciding, sees that it is due with nothing loaded, and puts both back. A call at 180 with an ad loaded is due again at once, and only then do the values settle at 4 and 180. When an ad is loaded at 170, the result is the same as today: 4 and 170.

I prefer putting the two values back in one place after the decision to guarding each increment and each clock assignment inside the branches. The rule is the same for count only, time only and both, and one condition after all of them cannot miss a mode. It applies only when canShow is true, so the ordinary advance of a call that is not due, including the first call that starts the clock, is untouched. It also runs ahead of the log line that prints the counters, so the log reports the values that really remain. For readiness I use IsLoadedInterstitail, which already answers exactly this question.

The second fault is in ShowInterstitialImpl. The callback handed to the ads manager records the elapsed time through KPI.Interstitial when the ad was shown, and does nothing at all otherwise. The popup tracked by adInterstitialLoading is taken down in the InterstitialOpened handler, and an ad that is refused most likely never raises that event. For a report of not shown, the present code leaves the popup up and the field set. With the change, the same report hides the popup, clears the field and asks for a fresh ad if none is loaded.

Both the opened handler and the failure path now need the same hide-and-clear step, so I give it one small private method. It returns when the field is already null, which makes it safe if an opened event and a failure report both arrive, in either order. A timeout on the popup would be the other way out, but it would have to guess a duration, while the callback already says what happened.

I deliberately leave the slot spent when a loaded ad is refused. Keeping it due would raise the loading popup again on every following call for as long as the ad keeps failing, which is worse for the player than waiting for the next slot. If ads are switched off, or no ads manager is assigned, the readiness check is false and a due slot simply stays due, with nothing to show for it. The call from GameManager.input.cs, ShowInterstitial(true), keeps its form; what it can notice is an ad arriving on the call right after a missed one.

A test should pin down each pacing mode with a due call and no loaded ad, checking that the count and the clock are unchanged and that the next call with a loaded ad shows it. It should also check that a due call with a loaded ad advances them as before. For the callback, a report of not shown should leave adInterstitialLoading null and the popup hidden, while a report of shown still records the elapsed milliseconds.

@@ -504,7 +504,11 @@
         // settingCount-th call, never the very first. Time only means the first call starts the
         // clock and later calls show once more than settingTime seconds have passed. Both means
         // the count advances only on calls after the interval, and an ad shows when that count is
-        // a multiple.
+        // a multiple. When an ad is due but none is loaded, the count and the clock are put back
+        // afterwards, so the next call is due again.
+        bool loaded = IsLoadedInterstitail();
+        var previousCount = adInterstitialShowCount;
+        var previousTime = adInterstitialLastShowTime;
         if ( settingCount <= 0 && settingTime <= 0 ) {
             // 実行しない
         } else if ( settingCount > 0 && settingTime <= 0 ) {
@@ -537,6 +541,13 @@
                 adInterstitialShowCount++;
             }
         }
+        // 広告が未ロードなら表示機会を消費しない
+        if ( canShow && !loaded ) {
+            // For example, a due count of 3 stays 3 instead of moving to 4, which would put the
+            // next ad off by a whole round.
+            adInterstitialShowCount = previousCount;
+            adInterstitialLastShowTime = previousTime;
+        }
         Debug.Log ( "adInterstitialShowCount=" + adInterstitialShowCount + ", adInterstitialLastShowTime=" + adInterstitialLastShowTime + ", currentTime=" + currentTime );
         Debug.Log ( "canShow=" + canShow );
         // Even when no ad is due, an interstitial is preloaded so a later eligible call can show
@@ -557,10 +568,7 @@
                 if ( !adInterstitialIsInitialized ) {
                     mobileAdsManager.InterstitialOpened +=
                     (object sender, EventArgs args) => {
-                        if ( adInterstitialLoading != null ) {
-                            HidePopupLoading( adInterstitialLoading );
-                            adInterstitialLoading = null;
-                        }
+                        HideInterstitialLoading();
                     };
                     mobileAdsManager.InterstitialClosed +=
                     (object sender, EventArgs args) => {
@@ -610,9 +618,31 @@
                     int elapsedMilliSecond = (int) ( ( Time.realtimeSinceStartup - time ) * 1000 );
                     KPI.Interstitial ( elapsedMilliSecond );
                 }
+                else {
+                    // 表示に失敗した場合
+                    // The opened event cannot be relied on here, so the loading popup is taken
+                    // down now. The slot stays spent, which keeps a failing ad from raising the
+                    // popup again on every call.
+                    HideInterstitialLoading();
+                    if ( !mobileAdsManager.IsInterstitialLoaded() ) {
+                        mobileAdsManager.RequestLoadInterstitial();
+                    }
+                }
             }
         );
         Debug.Log ( "************ INTERSTITIAL *************" );
+    }
+
+    /// <summary>
+    /// Takes down the loading popup raised for an interstitial. It does nothing when that popup is
+    /// already gone, so the opened event and a failed show may both call it.
+    /// </summary>
+    private void HideInterstitialLoading() {
+        if ( adInterstitialLoading == null ) {
+            return;
+        }
+        HidePopupLoading( adInterstitialLoading );
+        adInterstitialLoading = null;
     }
 
     // インタースティシャルが表示されるか返す
